Type names in steps only work when spelled as the .NET names, such as Int32 or Boolean. People who type the familiar C# keywords, such as int, bool, long or float[], get their type rejected or an error. Those keywords should be accepted as the same types, arrays included.

Every helper in `Utilities` resolves a name through `Canonical`. It trims the name and looks it up case-insensitively in `PrimitiveTypes`, which holds only the .NET type names. Keyword spellings that differ from those names find no entry: int, uint, short, ushort, long, ulong, bool and float. For example, `CreateType("int")` returns null. `IsArrayType("float[]")` is false. `CreateObject("long", "5")` falls through to `System.Type.GetType("System.long", true)`, which throws. The keywords string, char, byte, double and decimal already work, because they match their .NET names when case is ignored.

The fix belongs in `Canonical`, because every public helper depends on it. Adding the keywords to `PrimitiveTypes` itself would put the fix in the wrong place. Callers and `GetTypeOfObject` depend on `Canonical` returning the .NET name: `CreateType` builds "System." plus that name, and the JSON code stores it as a property type. So I add a small case-insensitive dictionary that maps each keyword to its .NET name. `Canonical` checks it first and then falls back to the existing lookup. Only the eight keywords that do not already match need an entry. The dictionary needs `System.Collections.Generic`, and the class summary should mention that the keywords are accepted.

Array names need no separate work. `ArrayName` captures the element name with `\w+`, and `CreateArrayType` passes it to `CreateType`. So "int[]" gives an Int32 array, and "long[,]" gives a rank-2 Int64 array. Because the lookup ignores case, "INT" and "Int" also resolve. That matches how the .NET names are treated today. `GetTypeOfObject` passes CLR names such as "Int32", so its results do not change. The "Void" handling in `CreateType` is untouched.

A test should check that `CreateType("int")` returns Int32, that `CreateObject("ulong", "7")` gives 7UL, that `IsArrayType("bool[]")` is true, and that `CreateType(" float ")` trims and gives Single. It should also confirm that existing names such as "Int32" and "String[]" still resolve as before. Unknown names such as "integer" must still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Helpers for the type names that steps take: String, Boolean, Char, Byte, Int16, UInt16, Int32,
     /// UInt32, Int64, UInt64, Single, Double, Decimal, and their arrays such as "Int32[]".
+    /// The C# keywords for these types (int, bool, long, float, ...) are accepted as well.
     /// </summary>
     public class Utilities
     {
@@ -62,9 +64,19 @@
             return IsPrimitiveType(name) ? name : null;
         }
 
+        private static readonly Dictionary<string, string> KeywordAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", "Boolean" }, { "short", "Int16" }, { "ushort", "UInt16" }, { "int", "Int32" },
+            { "uint", "UInt32" }, { "long", "Int64" }, { "ulong", "UInt64" }, { "float", "Single" }
+        };
+
         private static string Canonical(string typeName)
         {
-            return PrimitiveTypes.FirstOrDefault(t => string.Equals(t, typeName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            string trimmed = typeName?.Trim();
+            string alias;
+            if (trimmed != null && KeywordAliases.TryGetValue(trimmed, out alias))
+                return alias;
+            return PrimitiveTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
